The wyrm spawner mostly works, but its logic is harder to follow than it should be. Start looks up its own Transform by string and then overwrites the y it just set. It draws a random number that nothing uses. The left and right spawn branches repeat the same position and rotation work. Update repeats the warning call for each warning and fetches the Obstacle component twice. Spawning and rescheduling are also tangled into one block. Please tidy this so each step reads once and clearly. Spawn timing, side choice, warnings and wyrm settings must behave exactly as they do now.

Start builds the spawn point in a roundabout way today. It fetches the Transform through GetComponent("Transform") with a cast, in a local named transform that shadows the component property. It then builds a Vector3 from position.x, position.y and position.z + 0.5f, and straight away overwrites y with spawnPointY. The result is simply the spawner's z plus 0.5, with y equal to spawnPointY. Since x is replaced a few lines later in either branch, the x taken from position never matters. I can read this.transform.position and put spawnPointY straight into the constructor. The value is the same and there is one fewer assignment to reason about.

Next comes `float value = Random.value;`. Nothing ever reads value; the side decision makes its own fresh call to Random.value. This line is dead. It only advances the random sequence by one draw. Removing it leaves every outcome with the same distribution: the interval is still uniform in the spawn range, the first timestamp is still uniform between 0 and spawnInterval.max, and the side is still a fair coin. I accept that a seeded sequence would shift by one draw. Nothing in the program seeds this spawner, as far as I can tell, so I am comfortable dropping it.

The side choice is an if/else. The two arms differ only in the sign of travelArea and in Vector3.left versus Vector3.right, plus the ground flip on the positive side. I want to capture the coin flip once in a bool, fromRight, which is true when Random.value > 0.5f as now. I then use it to pick the x and the look direction with two conditional expressions. The ground flip stays in its own if, because it only happens on one side and carries its dated comment, which I keep unchanged. The existing comments about the coin flip and about x being world space stay true and move with the lines they describe.

Take the scene setup as an example, where travelArea is 8. A flip above 0.5 gives a spawn x of 8 today, rotation toward Vector3.left, and ground.localScale.x set to -1. With fromRight true, the new lines give x = 8, LookRotation(Vector3.left, Vector3.up), and the same scale flip. A flip of 0.5 or below gives x of -8 and Vector3.right in both versions, and the ground is left alone. I am deliberately not fixing the fact that x ignores the spawner's own position. That is documented behaviour, and the scene depends on the ±8 edges matching the warnings at ±5.5.

In Update, the warning block calls `if (warning_x) StartCoroutine(warning_x.ActivateWarning())` twice with only the field name changed. A small private StartWarning(DragonWarning) that holds the null-ish Unity check and the coroutine start removes that copy. The outer condition, warningTriggered guard and comment stay untouched. With timeStamp 10 and warningLead 1.5, the warning still fires once at 8.5. Both warnings are still optional; a missing one is skipped as before.

The spawn block does two jobs at once. It instantiates and configures a wyrm, then picks the next interval, timestamp and warning reset. Inside it, the Obstacle component is fetched by string twice, once for speed and once for xLimit. I want to split these into SpawnWyrm and ScheduleNextSpawn. SpawnWyrm fetches the Obstacle once into a local, keeping the same string lookup and cast style the file already uses. ScheduleNextSpawn draws the interval, sets timeStamp to Time.time plus that interval, and clears warningTriggered. Update then just calls the two in order when timeStamp <= Time.time, so the order of side effects is unchanged.

I considered making Start reuse ScheduleNextSpawn, since Start also draws an interval. The two are not the same, though. Start sets timeStamp to a random value between 0 and spawnInterval.max, not Time.time plus the interval, and it never touches warningTriggered. Forcing them together would either change the first-spawn timing or need a parameter that makes the helper harder to read. So Start keeps its own two lines, and the comment explaining why the first spawn can come early stays with them.

A wyrm spawned at x 8 still gets xLimit -8, and one spawned at -8 gets 8. The xLimit comment moves into SpawnWyrm beside the assignment it explains. Speed is copied from the spawner's speed exactly as before, 8 in the scene. Instantiate still uses spawnPoint and direction, so the rotation chosen in Start is what the wyrm receives.

None of the public fields, the constructor, OnDrawGizmos or Main change. The scene code assigns wyrm, travelArea, spawnInterval, speed, ground, the two warnings and warningLead, and all of those keep their names and types. The new helpers are private, so nothing outside can come to depend on them, and Unity will not treat them as messages because their names are not ones it calls.

A test should pin a few things down, ideally with Random seeded and a fake clock. After Start, spawnPoint.y equals spawnPointY and z is the spawner's z plus 0.5. spawnPoint.x is ±travelArea, with the ground flipped only on the positive side. Each warning starts exactly once, warningLead seconds before timeStamp. Each spawned Obstacle gets the spawner's speed and an xLimit equal to the negated spawn x. After a spawn, timeStamp lies between Time.time plus min and Time.time plus max, and the warning can fire again.

@@ -43,35 +43,27 @@
 
     public virtual void Start()
     {
-        var transform = (Transform)this.GetComponent("Transform");
-        var position = transform.position;
+        Vector3 position = this.transform.position;
         // The 0.5 z offset matches the box drawn in OnDrawGizmos.
-        this.spawnPoint = new Vector3(position.x, position.y, position.z + 0.5f);
-        this.spawnPoint.y = this.spawnPointY;
+        this.spawnPoint = new Vector3(position.x, this.spawnPointY, position.z + 0.5f);
         this.interval = Random.Range(this.spawnInterval.min, this.spawnInterval.max);
         // The first spawn comes 0 to max seconds in, so it can arrive sooner than min.
         this.timeStamp = Random.Range(0.0f, this.spawnInterval.max);
 
-        float value = Random.value;
-
         // A coin flip decides the side: spawn at +travelArea heading left, or at -travelArea
         // heading right.
-        if (Random.value > 0.5f)
+        bool fromRight = Random.value > 0.5f;
+
+        // This x is in world space and ignores the spawner's own x position.
+        this.spawnPoint.x = fromRight ? this.travelArea : -this.travelArea;
+        this.direction = Quaternion.LookRotation(fromRight ? Vector3.left : Vector3.right, Vector3.up);
+
+        if (fromRight)
         {
-            // This x is in world space and ignores the spawner's own x position.
-            this.spawnPoint.x = this.travelArea;
-            this.direction = Quaternion.LookRotation(Vector3.left, Vector3.up);
-
             //9/29 added to fix wyrm fire animation backwards
             var scale = ground.localScale;
             scale.x = -1;
             ground.localScale = scale;
-        }
-        else
-        {
-            this.spawnPoint.x = -this.travelArea;
-            this.direction = Quaternion.LookRotation(Vector3.right, Vector3.up);
-
         }
     }
 
@@ -83,20 +75,36 @@
             // The flag makes the warning fire once per spawn, warningLead seconds early: timeStamp
             // 10 and lead 2 give a warning at 8.
             warningTriggered = true;
-            if (warning_1) StartCoroutine(warning_1.ActivateWarning());
-            if (warning_2) StartCoroutine(warning_2.ActivateWarning());
+            StartWarning(warning_1);
+            StartWarning(warning_2);
         }
 
         if (timeStamp <= Time.time)
         {
-            // xLimit is the opposite edge, so a wyrm spawned at x 8 stops at x -8.
-            GameObject newWyrm = Instantiate(wyrm, spawnPoint, direction);
-            ((Obstacle)newWyrm.GetComponent("Obstacle")).speed = this.speed;
-            ((Obstacle)newWyrm.GetComponent("Obstacle")).xLimit = -this.spawnPoint.x;
-            this.interval = Random.Range(this.spawnInterval.min, this.spawnInterval.max);
-            this.timeStamp = Time.time + this.interval;
-            warningTriggered = false;
+            SpawnWyrm();
+            ScheduleNextSpawn();
         }
+    }
+
+    private void StartWarning(DragonWarning warning)
+    {
+        if (warning) StartCoroutine(warning.ActivateWarning());
+    }
+
+    private void SpawnWyrm()
+    {
+        GameObject newWyrm = Instantiate(wyrm, spawnPoint, direction);
+        Obstacle obstacle = (Obstacle)newWyrm.GetComponent("Obstacle");
+        obstacle.speed = this.speed;
+        // xLimit is the opposite edge, so a wyrm spawned at x 8 stops at x -8.
+        obstacle.xLimit = -this.spawnPoint.x;
+    }
+
+    private void ScheduleNextSpawn()
+    {
+        this.interval = Random.Range(this.spawnInterval.min, this.spawnInterval.max);
+        this.timeStamp = Time.time + this.interval;
+        warningTriggered = false;
     }
 
     public virtual void Main()
